When a cached frame id exists for the current plan, this client sends nothing until one of its own frames comes back through frame sync. If that echo never arrives, the player stays silent for the entire race and other clients never see them move; the log just repeats "没有收到恢复消息" every pass. The wait should be bounded. Once a configurable number of seconds has passed since sending started, sending should begin anyway, continuing from the cached id. A non-positive setting should keep today's wait without limit. The default limit is a few seconds.

The controller streams this player's position as frame messages from the SendFrames coroutine, roughly every 1/15 of a second. Sending is held behind the receiveRecoverMes flag. OnEnable sets it straight away only when RaceThrougnCacheTools.RaceCacheMsgId returns 0 for the current plan. Otherwise the only thing that sets it is RaceFrameSynchronize, and only when an incoming frame's sender StuId equals GameConfig.stu_id. The purpose is sound: a client that restarts with a cached id should not send until it has seen its own earlier frames again.

The gap is that nothing limits that wait. In SendFrames, while the flag is false, each pass writes "没有收到恢复消息" and continues. It never sends and never increments frameIndex. The echo may never arrive, for example because the frames sent before the restart were dropped, or the room does not replay them. In that case the loop spins until StopSync or OnDisable, and the player never appears to anyone else. For a race that is the worst outcome: a present player who is invisible. It is worse than the duplicate-id risk the gate protects against.

What I want is a bounded wait. The loop should give up waiting after a configurable number of seconds measured from the moment sending starts, open the gate, and carry on with frameIndex as it stands. That value is the cached id, because skipped passes do not increment it. A timeout of zero or less means no limit, so the old behaviour stays available for anyone who prefers to stay silent.

Where to keep the setting: this is a MonoBehaviour with no configuration of its own, and the rate is hard-coded as 1/15f. A serialized private float is the lightest way to make the timeout adjustable per scene or prefab without introducing a new config entry that other code or the server would need to know about. I give it a default of 3 seconds. Existing instances pick that up from the field initializer because they have no serialized value yet. Three seconds is about 45 passes at the current rate, which is long enough for a live echo to arrive after a reconnect and short enough that a stalled player shows up again quickly.

For measuring the wait, I record Time.time when BeginSync actually launches a loop, inside the stopSync guard, next to the line that sets stopSync to false. I considered counting passes and multiplying by 1/15. WaitForSeconds only guarantees at least that long, so a pass count would drift with frame rate. Time.time is the same scaled clock that WaitForSeconds uses, so the two stay consistent. If the game is paused through timeScale, neither the loop nor the timeout advances, which is what I want. Real time would fire the timeout during a pause while the loop itself cannot run anyway.

The check sits in the existing `!receiveRecoverMes` branch of SendFrames. If the wait has timed out, I log that, open the gate, and fall through so the same pass sends its frame. If it has not timed out, the old log-and-continue path runs unchanged, including its comment about keeping frame ids contiguous. That comment stays true: until the gate opens, no pass increments frameIndex.

Opening the gate now happens in three places: OnEnable with no cached id, RaceFrameSynchronize on the player's own frame, and the timeout. Each should write the same "receiveRecoverMes = true" line that the first two already write. I move the set-and-log into a small private helper so the three cannot drift apart. The text of that log line stays exactly as it is. The timeout path writes one extra line of its own before it, so the log shows why the gate opened. A second small helper answers whether the wait has timed out. It returns false whenever the timeout is zero or less, so the no-limit mode is a single comparison and not something scattered through the loop.

The timer is reset only where a new loop starts. A RaceReconnection that arrives while a loop is already running is swallowed by the stopSync guard, as it is today. The running wait keeps its original start, so a burst of reconnect events cannot keep postponing the timeout. After StopSync and a later BeginSync, a new loop starts with a fresh start time. OnDisable sets stopSync to true, so re-enabling and beginning again also resets it. OnEnable does not clear receiveRecoverMes today, and I leave that alone. Once the gate is open for a component, it stays open.

Consider a client with cached id 120 whose own frames never echo. Under the present lines, SendFrames logs "没有收到恢复消息" on every pass, no message is sent, and frameIndex stays 120 until the race ends. Under the new lines, with the default of 3, the passes in the first three seconds behave the same. On the first pass where Time.time minus the start is at least 3, the loop logs the timeout, writes "receiveRecoverMes = true", and sends msgId 120. The next pass sends 121, and so on. With recoverWaitTimeout set to 0 in the inspector, that client behaves exactly as today.

If the echo does arrive within the limit, nothing changes: RaceFrameSynchronize opens the gate and the timeout branch is never reached again. If the echo arrives after the timeout has already opened the gate, the existing `!receiveRecoverMes` condition there means it has no further effect. The frame is still handed to SetPlayersPos as before. A client with no cached id starts with the gate open, so it never consults the timer.

The trade-off I accept is that a client which times out may reuse ids that its pre-restart frames already carried but that were never acknowledged into the cache. The gate was there to avoid exactly that. Bounding it exchanges a possible duplicate id for a player who is otherwise never seen, and anyone who needs the strict behaviour keeps it with a non-positive timeout. The message format, key layout, API and cache calls are untouched. Only the timing of the first send changes.

The header comment lists the ways the gate opens, and the field summary for receiveRecoverMes says frames wait for own frames to be seen again. Both become incomplete, so I extend them to mention the timeout and its no-limit setting. BeginSync also gets one log line when it starts a loop with the gate still closed, stating the timeout in effect. That makes the later timeout line easy to match in the log file.

For a test, I would enable the component with a cached id greater than 0 and a timeout of, say, 0.5. Then start sync, feed no own frames, and check three things. No IRC frame is sent before 0.5 scaled seconds. The first frame sent carries the cached id. Later frames increment by one. A second case with timeout 0 should show no send at any time. A third case should deliver an own frame before the timeout and check that sending starts then and that the timeout log never appears.

A case worth pinning down is StopSync during the wait followed by BeginSync. The second loop must measure from its own start and not time out on its first pass because of the earlier start time.

@@ -3,8 +3,9 @@
  * in-position or reconnection event and stops on either end event. The same class receives other
  * players' frames and hands them to RaceIRCManager to place their racers. Frame ids continue from
  * the id cached for the current plan, and acknowledgments update that cache. Sending is held back
- * until receiveRecoverMes is set: either no cached id exists, or one of this player's own frames
- * has come back.
+ * until receiveRecoverMes is set: either no cached id exists, one of this player's own frames
+ * has come back, or the wait for such a frame has lasted recoverWaitTimeout seconds since sending
+ * started (a timeout of zero or less waits without limit).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,20 @@
     private int frameIndex;
     /// <summary>
     /// Gate on sending: frames go out only after this is true, so a restarted client does not send
-    /// before its own earlier frames are seen again.
+    /// before its own earlier frames are seen again, or before recoverWaitTimeout runs out.
     /// </summary>
     bool receiveRecoverMes;
+    /// <summary>
+    /// Longest time in seconds the send loop waits for this player's own frame before it opens the
+    /// gate anyway, so a client whose earlier frames never come back is not silent for the whole
+    /// race. Zero or less keeps waiting without limit.
+    /// </summary>
+    [SerializeField]
+    float recoverWaitTimeout = 3f;
+    /// <summary>
+    /// Time.time at which the current send loop began, used to measure the wait for the recovery frame.
+    /// </summary>
+    float recoverWaitStartTime;
     /// <summary>
     /// Starts true so that the first BeginSync launches the send loop.
     /// </summary>
@@ -43,8 +55,7 @@
         frameIndex = RaceThrougnCacheTools.RaceCacheMsgId(GameConfig.plan_id);
         // A cached id of zero means there is nothing to recover, so sending may begin at once.
         if (frameIndex == 0) {
-            receiveRecoverMes = true;
-            CommonData.WriteIntoTxt($"receiveRecoverMes = true", true);
+            OpenRecoverGate();
         }
         CommonData.WriteIntoTxt($"初始化本地帧消息：{frameIndex}", true);
     }
@@ -73,6 +84,11 @@
         {
             stopSync = false;
             CommonData.WriteIntoTxt("开始帧同步",true);
+            // The wait for the recovery frame is measured from the start of this loop only; a
+            // reconnect swallowed by the guard above does not restart it.
+            recoverWaitStartTime = Time.time;
+            if (!receiveRecoverMes)
+                CommonData.WriteIntoTxt($"等待恢复消息，超时时间：{recoverWaitTimeout}秒", true);
             if (sendMesCoroutine != null)
             {
                 StopCoroutine(sendMesCoroutine);
@@ -99,8 +115,7 @@
         // Seeing one of this player's own frames come back opens the sending gate; every frame,
         // including own ones, is still passed on to SetPlayersPos.
         if (clientMessage.Sender.StuId == GameConfig.stu_id && !receiveRecoverMes) {
-            CommonData.WriteIntoTxt($"receiveRecoverMes = true", true);
-            receiveRecoverMes = true;
+            OpenRecoverGate();
         }
         RaceIRCManager.Instance.SetPlayersPos(clientMessage);
     }
@@ -111,6 +126,26 @@
         // Only sets the flag; the loop notices it at the top of its next pass.
         stopSync = true;
     }
+    /// <summary>
+    /// Opens the sending gate and writes the same log line for every way the gate opens.
+    /// </summary>
+    void OpenRecoverGate()
+    {
+        CommonData.WriteIntoTxt($"receiveRecoverMes = true", true);
+        receiveRecoverMes = true;
+    }
+
+    /// <summary>
+    /// True once the current send loop has waited at least recoverWaitTimeout seconds for the
+    /// recovery frame; never true when the timeout is zero or less.
+    /// </summary>
+    bool RecoverWaitTimedOut()
+    {
+        if (recoverWaitTimeout <= 0f)
+            return false;
+        return Time.time - recoverWaitStartTime >= recoverWaitTimeout;
+    }
+
     IEnumerator SendFrames()
     {
         while (true)
@@ -126,10 +161,20 @@
 
             if (!receiveRecoverMes)
             {
-                CommonData.WriteIntoTxt("没有收到恢复消息", true);
-                // Skipping here also skips the increment, so frame ids stay contiguous once
-                // sending begins.
-                continue;
+                if (RecoverWaitTimedOut())
+                {
+                    CommonData.WriteIntoTxt($"等待恢复消息超时：{recoverWaitTimeout}秒，从帧id {frameIndex} 继续发送", true);
+                    OpenRecoverGate();
+                    // Falls through so this pass already sends its frame, continuing from the
+                    // cached id.
+                }
+                else
+                {
+                    CommonData.WriteIntoTxt("没有收到恢复消息", true);
+                    // Skipping here also skips the increment, so frame ids stay contiguous once
+                    // sending begins.
+                    continue;
+                }
             }
             var clientMessage = RaceIRCManager.Instance.IrcFramePos();
             irc_message_frame messageFrame = new irc_message_frame();
